DRProgressBarClass paints correctly only when the whole bar is redrawn and Minimum is 0. In a partial repaint the fill starts at the repainted area, Minimum is ignored, a Maximum of 0 draws nothing, and the white caption is hard to read on the unfilled background.

The fill and percentage should reflect progress between Minimum and Maximum, with 0 % when the two are equal. Every repaint, including after a value change or resize, should leave the whole bar consistent. The caption should be readable on both parts, keeping its wording, its position and its white colour over the fill.

The painting code mixes two coordinate systems. It computes the fill width from this.Width, so that number is a distance from the left edge of the control. It then draws the fill from e.ClipRectangle.X with e.ClipRectangle.Height, so the same number becomes a distance from the left edge of whatever area is being repainted. The two agree only when the clip rectangle starts at the left edge.

Take a bar 200 pixels wide with Maximum 100 and Value 25. The computed width is 50, and in a full repaint the fill covers pixels 0 to 50. If another window uncovers only the strip that starts at X 120 and is 80 pixels wide, the present call fills from 120 to 170, which is a block of progress in the middle of an empty area. The fill has to be a rectangle in client coordinates. Graphics already restricts drawing to the area being repainted, so in that strip nothing is filled and the cleared background stays.

The scaling has its own gap, because it divides by Maximum and multiplies by Value without looking at Minimum. With Minimum 100, Maximum 300 and Value 150 on the same 200 pixel bar, the present lines give a width of 100 and a caption of 50 %, although only a quarter of the range is covered. Measuring Value - Minimum against Maximum - Minimum gives 50 pixels and 25 %. For a bar whose Minimum is 0, both formulas describe the same ratio.

The width and the percentage are the same calculation with a different target length, so I want one helper, ScaleProgress, that takes the length. OnPaint calls it once with the client width and once with 100. That way the fill and the caption cannot disagree about the range, which they could if I corrected the two existing expressions separately.

The order of the arithmetic matters in that helper. If it first computed a fraction and then multiplied by 100, Value 115 of Maximum 200 would become 0.575, and the double product falls just below 57.5 and rounds to 57. The present float expression gives exactly 57.5 there, which Convert.ToInt32 rounds to 58. Multiplying the length by the covered part first and dividing last keeps 57.5 exact, so the caption stays at 58 %. Some other ratios that land on a half may still move by one percent where the float version was slightly off, and I accept that.

An empty range needs a decision. With Maximum 0 the current product is NaN, the conversion throws, and the existing comment says that the catch logs it before anything is drawn. I return 0 whenever Minimum equals Maximum, so the bar is cleared and shows 0 %. This also changes a bar whose Minimum and Maximum are both 10: it shows 100 % today and will show 0 %. I prefer one rule for every empty range, because no progress can be measured in any of them.

The caption is drawn in Brushes.White at position 5, 1, over a background of SystemColors.Control. On the usual light colour scheme that is white on pale grey until the fill passes underneath, so the percentage is hard to read early in an operation. A single different colour only moves the problem to the filled part. I therefore draw the text twice at the same position, with SystemBrushes.ControlText outside the fill and white inside it. ControlText is the system colour meant to be read on Control, so the pair also follows the user's scheme.

The split uses the clip region of the Graphics. ExcludeClip removes the fill for the first pass and IntersectClip limits the second pass to it. The fill has integer edges, so no pixel of the caption is drawn in both colours. Each pass is surrounded by Save and Restore, because both calls narrow the clip that came with the paint event, and that clip must survive for the next pass. Save returns a GraphicsState, which needs the System.Drawing.Drawing2D import. When the fill has no width, the white pass is skipped.

Correct geometry is not enough if a value change repaints only a strip. The caption can go from 9 % to 10 % while the native control probably invalidates just the part around the moving edge, and old digits would then stay on screen. Both Value and Increment send the native position message, which is 0x0402, to the control's window. Overriding WndProc and invalidating on that message covers every route. Hiding Value with a new property would miss Increment, PerformStep and any code that holds the bar as a plain ProgressBar.

I invalidate before calling base.WndProc. If the native control repaints immediately while handling the message, that repaint then covers the whole bar, and if it does not, the invalidation simply waits for the next paint. The managed Value is stored before the message is sent, so OnPaint reads the new number in both cases. The check on ControlStyles.UserPaint leaves a marquee bar alone, because OnHandleCreated clears that style for it and the native animation does the drawing.

Resizing has the same weakness. ResizeRedraw is set only when DoubleBufferControls is on, yet the fill is scaled to the width whether or not the bar is buffered. Without the style, widening the bar can repaint only the exposed strip and leave the old edge of the fill in place. I set ResizeRedraw always and keep the other two styles under the configuration switch. The cost is that an unbuffered bar repaints its full area more often and may flicker a little more, which I consider better than showing a wrong edge.

The public surface does not change. The backup form for loaded drivers creates the bar with the parameterless constructor and sets TagEx to null, and both keep working as they do now. Its Minimum, Maximum and ForeColor still have to be checked, but if it leaves Minimum at 0, the only differences to expect are the readable caption and consistent repaints.

A test can draw the control into a bitmap and read pixels. For the 200 pixel bar with Value 25 of 100, a pixel at 40 should have ForeColor and one at 150 should have the control colour, and painting with a clip that starts at 120 must leave 150 unfilled. The range from 100 to 300 with Value 150 should put the edge at 50 as well. Maximum 0 should paint a cleared bar with a caption, and Value 115 of 200 should still read 58 %. A final check should change Value on a visible bar and confirm that no old digits remain.

@@ -2,13 +2,15 @@
  * Replaces the stock progress bar drawing with a flat fill and a percentage caption, and hooks
  * each instance into the program-wide internal event. The constructor turns on double buffering
  * when configuration asks for it and subscribes to the static event. OnHandleCreated decides
- * whether OnPaint is used at all, and both Dispose paths remove the subscription. Incoming events
+ * whether OnPaint is used at all, WndProc makes every change of position repaint the whole bar,
+ * and both Dispose paths remove the subscription. Incoming events
  * are passed, together with this bar, to the shared handler, and its result is returned unchanged.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace DeviceRemover.Classes
 {
@@ -17,10 +19,12 @@
         #region Constructor
         public DRProgressBarClass():base()
         {
-            // ResizeRedraw matters here because the fill width is scaled to Width, so a resize
-            // must repaint the whole bar rather than only the newly exposed part.
+            // ResizeRedraw matters here because the fill width is scaled to the client width, so a
+            // resize must repaint the whole bar rather than only the newly exposed part. That holds
+            // with and without double buffering.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
             if (Globals.DRStaticData.DeviceRemoverConfiguration.DoubleBufferControls)
-                this.SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint, true);
+                this.SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint, true);
             // The static subscription keeps this bar reachable until Dispose below
             // unsubscribes it.
             Globals.DRStaticMethods.DeviceRemoverOperations.DeviceRemoverInternalEvent += new Globals.DRStaticMethods.DeviceRemoverOperations.DeviceRemoverInternalEventDelegate(DeviceRemoverOperations_DeviceRemoverInternalEvent);
@@ -71,6 +75,20 @@
         }
 
         /// <summary>
+        /// Value, Increment and PerformStep all reach the native control as PBM_SETPOS. The caption
+        /// changes along with the fill, so the whole bar is invalidated and not only the strip
+        /// around the moving edge.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            const int PBM_SETPOS = 0x0402;
+            // Invalidating first lets a repaint done inside the base call cover the whole bar.
+            if (m.Msg == PBM_SETPOS && this.GetStyle(ControlStyles.UserPaint))
+                this.Invalidate();
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
         /// Hands the event, with this bar as the target, to the shared handler and returns whatever
         /// that handler returns.
         /// </summary>
@@ -90,6 +108,41 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Scales the covered part of the range Minimum to Maximum to the given length, rounded to
+        /// a whole number; Minimum 100, Maximum 300, Value 150 and length 200 give 50.
+        /// </summary>
+        private int ScaleProgress(int length)
+        {
+            int range = this.Maximum - this.Minimum;
+            // An empty range has no progress to measure, so the bar counts as empty.
+            if (range == 0)
+                return 0;
+            // Dividing last keeps exact halves exact: 115 of 200 is 57.5 and gives 58 for 100.
+            return Convert.ToInt32((double)length * (this.Value - this.Minimum) / range);
+        }
+
+        /// <summary>
+        /// Draws the caption in white over the fill and in the control text colour beside it, so
+        /// that it stays readable wherever the edge of the fill is.
+        /// </summary>
+        private void DrawCaption(Graphics g, string caption, Rectangle fill)
+        {
+            // Each pass narrows the clip, so the clip of the paint event is restored afterwards.
+            GraphicsState state = g.Save();
+            g.ExcludeClip(fill);
+            g.DrawString(caption, Globals.DRStaticData.GraphicsObjects.FontGenericBoldFont, SystemBrushes.ControlText, 5, 1);
+            g.Restore(state);
+
+            if (fill.Width == 0)
+                return;
+
+            state = g.Save();
+            g.IntersectClip(fill);
+            g.DrawString(caption, Globals.DRStaticData.GraphicsObjects.FontGenericBoldFont, Brushes.White, 5, 1);
+            g.Restore(state);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = null;
@@ -98,19 +151,18 @@
             {
                 g = e.Graphics;
                 sb = new SolidBrush(SystemColors.Control);
-                // The fill width scales Value against Maximum only; for Width 200, Maximum 100 and
-                // Value 25 it is 200 / 100 * 25 = 50 pixels. With Maximum 0 the product is NaN,
-                // Convert.ToInt32 throws, and the catch below logs it before anything is drawn.
-                int width = Convert.ToInt32(((Double)this.Width / (Double)Maximum) * Value);
+                // The fill is placed in the client area, not in the clip area, so a partial repaint
+                // puts its edge exactly where a full repaint does.
+                Rectangle client = this.ClientRectangle;
+                Rectangle fill = new Rectangle(client.X, client.Y, this.ScaleProgress(client.Width), client.Height);
                 // The whole clip area is first cleared to the control colour, then the fill is
                 // drawn over it in ForeColor.
                 g.FillRectangle(sb, e.ClipRectangle);
                 sb.Color = this.ForeColor;
-                g.FillRectangle(sb, e.ClipRectangle.X, e.ClipRectangle.Y, width, e.ClipRectangle.Height);
-                // Convert.ToInt32 rounds to the nearest whole number, so Maximum 3 and Value 2
-                // give 66.67 and a caption of 67 %.
-                int perc = Convert.ToInt32((100.0f / (float)Maximum) * (float)Value);
-                g.DrawString(perc.ToString() + " % ...", Globals.DRStaticData.GraphicsObjects.FontGenericBoldFont, Brushes.White, 5, 1);
+                g.FillRectangle(sb, fill);
+                // With Minimum 0, Maximum 3 and Value 2 the caption is 67 %.
+                int perc = this.ScaleProgress(100);
+                this.DrawCaption(g, perc.ToString() + " % ...", fill);
             }
             catch (Exception ex)
             {
